The aiming of the three-bone chain goes wrong when its target is very near. If the target is closer to the first bone than the difference between the two bone lengths, the bend has no valid angle and the first bone gets no sensible goal. Working out that bend can also shift the first bone from its place, so the bones after it aim from the wrong spot. Goals should be valid at any target distance, and computing them should leave bone positions alone. All three bones should share one aiming procedure instead of three near-copies.

The goal computation does two jobs. Every enabled bone is aimed: a pivot is laid along the bone's axis, a child of the pivot takes a rotation, the pivot swings to the target, and the child's resulting world rotation is the answer. The first bone is additionally bent by an angle from the law of cosines, so that the chain folds when the target is nearer than full stretch. Both jobs have weaknesses, and they sit close enough together to be reworked in one go.

The bend has a range problem. The distance to the target goes through Mathf.Min against _rootToLastNodeDistance minus a small margin, which handles a target that is too far away. Nothing handles one that is too near. Two segments of lengths a and b can only span distances between |a - b| and a + b, and below that lower limit no triangle exists, so the value given to Mathf.Acos falls outside -1 to 1.

Take lengths 1 and 0.5 with the target 0.2 away. The projection is (1 - 0.25 + 0.04) / 0.4, which is 1.975, and dividing by the first length leaves it at 1.975. Acos of that is NaN, and the NaN goes straight into the rotation of the bone. Equal lengths are nearly safe, because the lower limit is then zero, but a target exactly on the first bone gives zero over zero and ends in the same place.

With a lower limit in force, the same input uses a distance of 0.50001. The projection becomes about 0.99999, and the angle comes out at roughly a quarter of a degree. That is the right geometry: the longer first segment points almost at the target and the shorter second one doubles back. Lengths 1 and 1 with the target √2 away sit well inside both limits, so they keep giving 45 degrees.

If the first segment is the shorter one, the limit works the other way round. Lengths 0.5 and 1 with a distance of 0.2 also use 0.50001, but now the ratio is about -0.99996 and the angle about 179.5 degrees. The first segment points away and the second comes back past it. That is a large turn, and MaxAngle may well refuse it as a goal, but it is a real angle that the filter can judge, which NaN is not.

I considered clamping only the cosine and leaving the distance alone. It covers most cases, but not zero over zero, since a clamp passes NaN through. Clamping the distance on both sides states the geometric fact directly, and the folded length belongs in Start next to the full reach, because both come from the same two bone lengths.

I still want the cosine clamp behind it, because the margin is an absolute 0.00001. With a reach of around 400 units, neighbouring float values are about 0.00003 apart, so subtracting the margin changes nothing and rounding alone could carry the ratio past 1. A second segment of zero length makes the folded and full lengths equal, so the two limits cross by the margin and the ratio can again land just above 1. Clamping to -1 and 1 turns both into an ordinary angle.

The other fault is that the bend moves the bone. RotateAround turns the bone about the given axis, but it also swings its position around the given point, here the control's own transform.position. Afterwards only node.rotation is put back. If the control sits at the origin and the first bone one unit above it, a 45 degree bend around the forward axis leaves the bone at about (0.707, 0.707, 0) instead of (0, 1, 0).

That displacement does not stay local. The second and last bones read their own node.position right afterwards, and if they hang under the first bone, as a chain normally does, they are carried along and aim from a place where the skeleton is not standing. The animation probably rewrites the bone's position on the next frame, but the goals computed meanwhile are already wrong. When the control and the first bone share a position, nothing moves and the fault does not show.

Saving and restoring the position would work too, but not moving the bone is simpler. Rotate with Space.World applies the same world-axis turn without a pivot point. I prefer it to multiplying quaternions on the side, because transform.forward is still read while the bone holds its aimed pose. Should the control live on the bone or beneath it, that axis depends on the pose, and the bend would otherwise come out differently. The sign and order that the existing note about the concave spine asks to keep also stay.

The aiming itself is written out three times. The copies differ only in the point that defines the bone's axis: the second bone for the first, the last bone for the second, and a point along the bone's own forward for the last. The second copy even sets the position of _IKRotation twice. One method taking the bone's parameters and an axis point covers all of them, and writing only to the two helper objects makes it plain that aiming never disturbs the skeleton.

Two small differences vanish in the shared form. Some copies pass a Transform to LookAt and others a point, but looking at a transform means looking at its position. The last copy also sets the pivot's rotation to the bone's before calling LookAt; that call sets the whole rotation from the direction and the world up, so the earlier value has no effect. The custom local rotation is still chosen per bone through usingCustomLocRot.

I leave the blend by Weight and the test against MaxAngle and IgnoreJaggyAngle beside each bone. They are short, and keeping SetNewRotationGoal on the field itself means the shared method only reads the parameters. Callers switch the control with Activate, Deactivate and DeactiveImmediately, and none of those needs to change. What they may notice is a first bone that keeps receiving valid goals at close range, and later bones that aim a little differently where the control stands apart from the first bone.

A test should build a chain with lengths 1 and 0.5 and place the target at 0.2, at 1 and at 3, checking each time that the solved rotation holds no NaN. It should repeat the near case with the lengths swapped, and put the target exactly on the first bone of an equal chain. A separate case should offset the control from the first bone, run one goal computation, and require the position of every bone to be what it was before. A first segment of zero length still has no meaningful bend, and I leave that as a rig error.

@@ -28,6 +28,11 @@
     private float _firstNodeDistance;
     private float _secondNodeDistance;
     private float _rootToLastNodeDistance;
+    /// <summary>
+    /// Distance from the first to the last bone when the second segment folds straight back along
+    /// the first. The chain cannot reach a target nearer than this.
+    /// </summary>
+    private float _foldedNodeDistance;
 
 
     private float _accuLatency;
@@ -77,6 +82,9 @@
         // Full reach of the chain, used to clamp the target distance so the cosine step below
         // stays in range.
         _rootToLastNodeDistance = _firstNodeDistance + _secondNodeDistance;
+        // The opposite end of that range: below the difference of the two lengths there is no
+        // triangle to solve. Example: lengths 1 and 0.5 cannot span less than 0.5.
+        _foldedNodeDistance = Mathf.Abs(_firstNodeDistance - _secondNodeDistance);
     }
 
     /// <summary>
@@ -217,27 +225,17 @@
             Transform node = _firstNodeIK.Node.GetTransform();///表示IK关节链骨头的变换
             Quaternion originalRotation = node.rotation;///关节链骨头的最初始方向
 
-            ///让IK目标的位置设定为关节链骨头的位置，也依照关节链骨头自己最初始的朝向来进行设定
-            _IKTransform.position = node.position;
-            // The pivot is first aimed along the bone toward the second bone, so the child
-            // rotation is set relative to that axis before the pivot swings toward the target.
-            _IKTransform.LookAt(_secondNodeIK.Node.GetTransform());
-            
-            _IKRotation.position = node.position;///得出此IK关节链骨头的目标旋转，其设定的方式，也是全部IK都是朝向，自己接续的下一个骨头（骨骼层级）
-            if (_firstNodeIK.usingCustomLocRot)//local, follow parent
-                _IKRotation.localRotation = _firstNodeIK.customLocRot;
-            else
-                _IKRotation.rotation = node.rotation;///如果对1号进行的IK是让整个骨头(例如O脚和X脚)的方向修正,那么就让IKRotation物件的方向等于节点骨头自己的方向，让IK子物件由根IK物件自己当起来
-            
-            _IKTransform.LookAt(_target);//IK物件要朝向一个动态的目标
-            // The bone now points along the pivot's aim at the target; its animated rotation is
-            // restored further down, once the bend has been measured.
-            node.rotation = _IKRotation.rotation;
+            // The first bone's axis runs to the second bone. The bone takes the aimed rotation only
+            // while the bend is measured; its animated rotation is restored further down.
+            node.rotation = AimAtTarget(_firstNodeIK, _secondNodeIK.Node.GetTransform().position);
 
             float lastNodeToTargetDistance = Vector3.Distance(node.position, _target.position);
-            // Clamps just under full reach. Example: lengths 1 and 1 with the target 3 away use
-            // 1.99999.
-            lastNodeToTargetDistance = Mathf.Min(lastNodeToTargetDistance, _rootToLastNodeDistance - 0.00001f);
+            // Clamps just inside the range the chain can span, from folded to fully stretched.
+            // Example: lengths 1 and 0.5 use 1.49999 with the target 3 away, and 0.50001 with the
+            // target 0.2 away.
+            lastNodeToTargetDistance = Mathf.Clamp(lastNodeToTargetDistance,
+                _foldedNodeDistance + 0.00001f,
+                _rootToLastNodeDistance - 0.00001f);
 
 
 
@@ -248,17 +246,22 @@
                 - _secondNodeDistance * _secondNodeDistance +
                 lastNodeToTargetDistance * lastNodeToTargetDistance) /
                 (2f * lastNodeToTargetDistance);
-            float angle = Mathf.Acos(cosAngle / _firstNodeDistance) * 57.29578f;
+            // On long bones the margin above can vanish in float rounding, so the ratio itself is
+            // also kept inside the domain of Acos.
+            float bendCosine = Mathf.Clamp(cosAngle / _firstNodeDistance, -1f, 1f);
+            float angle = Mathf.Acos(bendCosine) * 57.29578f;
 
             //inverse rotation to original
 
             //back from outside to inside, avoid spine concave problem. (Don't change it!)
-            node.RotateAround(transform.position, transform.forward, -angle);
+            // Turns the bone in place. Turning it around this object's position would also move the
+            // bone, and the bones after it would then aim from a shifted position.
+            node.Rotate(transform.forward, -angle, Space.World);
 
             //smooth
             Quaternion smoothRotation = Quaternion.Lerp(originalRotation, node.rotation, _firstNodeIK.Weight);
-            // The bone goes back to its animated rotation; only smoothRotation is passed on as a
-            // goal, and IKParameters applies it later.
+            // The bone goes back to its animated rotation, and its position was never touched; only
+            // smoothRotation is passed on as a goal, and IKParameters applies it later.
             node.rotation = originalRotation;
 
 
@@ -276,23 +279,10 @@
         {
             Transform node = _secondNodeIK.Node.GetTransform();
 
-            _IKTransform.position = node.position;
-            _IKTransform.LookAt(_lastNodeIK.Node.GetTransform());
-            
-            
-            _IKRotation.position = node.position;
-
-
-            _IKRotation.position = node.position;
-            if(_secondNodeIK.usingCustomLocRot)
-                _IKRotation.localRotation = _secondNodeIK.customLocRot;
-            else
-                _IKRotation.rotation = node.rotation;//如果對2號進行的IK是帶動全身，IKRotation物件的方向等於自己的方向，讓IK子物件由根IK物件自己當起來(視覺上的效果不明顯)
-
-
-            _IKTransform.LookAt(_target);///更改了IKTransForm方向之後，IKRotation方向自然改變
-
-            Quaternion smoothRotation = Quaternion.Lerp(node.rotation, _IKRotation.rotation, _secondNodeIK.Weight);
+            // The second bone's axis runs to the last bone.
+            Quaternion aimedRotation = AimAtTarget(_secondNodeIK, _lastNodeIK.Node.GetTransform().position);
+
+            Quaternion smoothRotation = Quaternion.Lerp(node.rotation, aimedRotation, _secondNodeIK.Weight);
 
             float rotateAngle = Quaternion.Angle(node.rotation, smoothRotation);
             if (_secondNodeIK.MaxAngle >= rotateAngle && rotateAngle >= _secondNodeIK.IgnoreJaggyAngle)
@@ -303,22 +293,11 @@
         {
             Transform node = _lastNodeIK.Node.GetTransform();
 
-            _IKTransform.position = node.position;
-            _IKTransform.rotation = node.rotation;
             // The last bone's pivot is aligned with the bone's own forward axis rather than with a
             // following bone.
-            _IKTransform.LookAt(node.position + node.forward);
-
-            _IKRotation.position = node.position;
-            if(_lastNodeIK.usingCustomLocRot)
-                _IKRotation.localRotation = _lastNodeIK.customLocRot;
-            else
-                _IKRotation.rotation = node.rotation;
-
-
-            _IKTransform.LookAt(_target);
-
-            Quaternion smoothRotaion = Quaternion.Lerp(node.rotation, _IKRotation.rotation, _lastNodeIK.Weight);
+            Quaternion aimedRotation = AimAtTarget(_lastNodeIK, node.position + node.forward);
+
+            Quaternion smoothRotaion = Quaternion.Lerp(node.rotation, aimedRotation, _lastNodeIK.Weight);
 
             float rotateAngle = Quaternion.Angle(node.rotation, smoothRotaion);
             if (_lastNodeIK.MaxAngle >= rotateAngle && rotateAngle >= _lastNodeIK.IgnoreJaggyAngle)
@@ -328,6 +307,36 @@
         }
     }
 
+    /// <summary>
+    /// Works out the world rotation that aims a bone at the target. Only the two helper objects are
+    /// moved; the bone itself is read but never changed.
+    /// </summary>
+    /// <param name="ik">The bone to aim, with its optional custom local rotation.</param>
+    /// <param name="axisPoint">
+    /// World point that the bone's own axis runs through, usually the next bone in the chain.
+    /// </param>
+    private Quaternion AimAtTarget(IKParameters ik, Vector3 axisPoint)
+    {
+        Transform node = ik.Node.GetTransform();
+
+        // The pivot is first laid along the bone's axis, so the child rotation is set relative to
+        // that axis before the pivot swings toward the target.
+        _IKTransform.position = node.position;
+        _IKTransform.LookAt(axisPoint);
+
+        _IKRotation.position = node.position;
+        // A custom rotation is local to the pivot and follows its aim. Otherwise the child starts
+        // from the bone's current rotation and keeps that offset to the axis.
+        if (ik.usingCustomLocRot)
+            _IKRotation.localRotation = ik.customLocRot;
+        else
+            _IKRotation.rotation = node.rotation;
+
+        // Turning the pivot carries the child along.
+        _IKTransform.LookAt(_target);
+        return _IKRotation.rotation;
+    }
+
     private void OnDrawGizmos()
     {
 
